The test of filters that prompt never tries a task range at its limits, such as a single ID or one running past the last task, nor leaving a view that a filter has emptied. Please cover these, so that an off-by-one or a view stuck empty gets noticed.

The range case at this point of the test asks for IDs 20 to 30, expects no rows, and then right-clicks in the empty grid to see that the Hyperlink item is hidden. That is where it stops. An empty result says little about the limits: if a comparison excluded the IDs typed, 20 to 30 would still give nothing. And once the view is empty, nothing checks that it can be filled again.

I pin the limits with two ranges. From 2 to 2 must give "2 Planning" and "2 Move servers", because the inserted plan has its own task 2; an exclusive comparison at either end would give no rows at all. From 12 to 30 must give "12 Move completed" and "13 Hand over keys", so an upper value that no task has must not empty the view. Neither expectation holds a summary task that is there only for its children, which is probably how the range filter already behaves for wider ranges. I leave out a range typed backwards, since nothing here settles whether it should be empty or be swapped.

For the empty view I go on from 20 to 30 after the right-click. Cancelling Date Range must leave it empty, and All Tasks must then show every row. Today a filter that refused to run on an empty grid would pass this test. I clear the recorded prompts first and compare them at the end with the two Date Range labels. That shows both that the cancelled filter really asked and that All Tasks did not.

I extend this test and do not write a separate one, because it already has the dialog answers and the prompt list, and a second test would need the same set-up again. The new ranges belong after the existing check of the prompts, so that its expected list stays as it is. The grouping and sorting tests use AllTasks and Rows from this class; I only read those, so they are unaffected.

@@ -96,6 +96,14 @@
 				"Show tasks using resource:" }, prompts.ToArray());
 			Assert.Equal("Using Resource...", ((ComboBoxItem)Harness.Field(main, "cboFilters")).ComboBox.SelectedItem);
 
+			// Both ends belong to the range: one ID shows each task that has it, the inserted plan's too, without
+			// their summary tasks.
+			answers = new string[] { "2", "2" };
+			Assert.Equal(new string[] { "2 Planning", "2 Move servers" }, Filtered(main, "Task Range..."));
+			// A range that ends beyond the last ID shows the tasks up to it.
+			answers = new string[] { "12", "30" };
+			Assert.Equal(new string[] { "12 Move completed", "13 Hand over keys" }, Filtered(main, "Task Range..."));
+
 			// IDs no task has: no rows, and a right-click in the table's cells shows its menu (closed once shown)
 			// without the Hyperlink item.
 			answers = new string[] { "20", "30" };
@@ -104,6 +112,14 @@
 			Harness.Later(grid, delegate { Harness.Call(Harness.Field(Harness.Field(grid, "contextMenuCells"), "tracker"), "Deactivate"); });
 			Harness.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 200, 40, 0));
 			Assert.False(((MenuItem)Harness.Field(grid, "menuCellsHyperlinkItem")).Visible);
+
+			// From the view without rows: Cancel leaves it empty, and All Tasks shows every row again without
+			// asking for a value.
+			prompts.Clear();
+			answers = null;
+			Assert.Empty(Filtered(main, "Date Range..."));
+			Assert.Equal(AllTasks, Filtered(main, "All Tasks"));
+			Assert.Equal(new object[] { "Show tasks that start or finish after:", "And before:" }, prompts.ToArray());
 		}
 
 		[Fact]
